The gift calendar hands out one day per claim. If a player has reached the targets of several days, the pop-up stamps one, hides, and has to be opened again for each of the others. One press of the claim button should collect every day already reached, stamping them visibly one after another, and the pop-up should hide only after the last stamp. Closing it midway must not cost any reward. Once every day is collected, a further press should do nothing, where today it can pay points and then fail. A calendar reopened soon after a claim should not be hidden by that earlier claim.

The claim handler deals with exactly one level. It checks that ProgressPercentage is at least 1.0, disables the button, pays NextReward, stamps the item at CurrentLevel, calls IncreaseLevel and schedules HidePopUp for 0.8 seconds later. Nothing looks at the achievement again after the level has moved on. If the next target is also met, that day stays uncollected until the player opens the pop-up again, because the button is only enabled again in PrepareBeforeShowPopUp.

Take a calendar of three items, which is what I know the scene to have, with CurrentLevel 0 and the first two targets reached. Today a press pays the first reward, stamps items[0], leaves the level at 1 and hides at 0.8 seconds, with the second day still waiting. With the loop, the same press pays both rewards and leaves the level at 2. items[0] is stamped immediately, items[1] at 0.4 seconds, and the pop-up hides at 1.2 seconds. When only one day is waiting, the stamp delay stays at zero and the hide still comes at 0.8 seconds.

The handler also has a gap at the end of the calendar. It never compares CurrentLevel with the number of items. At level 3 with three items and a progress of 1.0, it adds the skill points, updates the statistic and then indexes items[3], which throws before IncreaseLevel and SaveGame are reached. Whether the achievement can report full progress at that level depends on its own code, so I treat this as possible, not certain. A loop that walks forward through the days needs that bound anyway, and putting it in CanClaimDay means the first press is covered too: at level 3 nothing is paid and nothing is thrown.

I considered keeping the pop-up open after each stamp and enabling the button again for the next day. That is a smaller change, but it still asks for one press per day for gifts already earned, and a single press would no longer end with the pop-up hiding. The UI tests click claimButton and closeButton by name, so I prefer to keep the flow of one press, then hide. Both buttons keep their names and places.

The more important choice is when to pay. Chaining payments to the delayed stamps would leave some days unpaid and unsaved if the game quits halfway. So all the bookkeeping happens synchronously in the click: points, statistic and level for every day, then one SaveGame. Only the later stamps and their sounds are deferred. Closing the pop-up during the sequence therefore loses nothing, though a remaining sound may probably still be heard after the close.

Deferred work brings up reopening. The present hide callback has no idea which showing it belongs to, so closing and reopening within 0.8 seconds can get the fresh pop-up hidden. A longer sequence widens that window and would also stamp days that UpdateItems has just drawn as collected. I count showings in PrepareBeforeShowPopUp and let each callback remember the count from the moment of the click. If the numbers differ, the callback does nothing. A counter keeps me on the DelayedCall already in use, with no tween handles to store.

Each delayed stamp needs its own reward and item, because NextReward and CurrentLevel have moved on by the time it runs. Both are locals declared inside the loop body, so every callback captures its own pair. Later days are drawn as NotAvailable when the pop-up opens, since UpdateItems marks only the current level as available. I switch such an item to Available just before Collect, so that it is stamped from the same state as the first one. The comment in UpdateItems should say so.

The loop relies on IncreaseLevel moving CurrentLevel at once, which the existing comment about stamping first already implies. CanClaimDay also requires CurrentLevel to equal the day being visited, so if the level ever failed to advance, the loop would stop instead of paying the same day again. I still have to check that ProgressPercentage is measured against the new target straight after the increase. The display keeps its own IsTargetReached test: it probably agrees with the progress check, but merging the two is not needed here.

Tests should pin four cases. One waiting day pays once and hides after 0.8 seconds. Two waiting days in one press pay both rewards, raise the level by two and save once. A finished calendar with full progress pays nothing and does not throw. Finally, a claim followed by a quick close and reopen leaves the new showing open, with both days drawn as collected and no late stamp on them.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// Gift calendar driven by the tournaments-joined achievement: item i is day i+1 and shows the
-/// reward for level i.
+/// reward for level i. One claim collects every day whose target is already reached.
 /// </summary>
 public class EntryGiftPopUp : PopUp
 {
 	public SpriteButton claimButton;
 
 	public EntryGiftPopUpItem[] items;
+
+	// Seconds between two stamps when one claim collects several days.
+	private const float StampInterval = 0.4f;
+
+	// Seconds the pop-up stays open after the last stamp.
+	private const float HideDelay = 0.8f;
+
+	// Counts the showings, so that delayed calls of an earlier one can be told apart.
+	private int showCount;
 
 	public override bool Init()
 	{
@@ -30,29 +39,64 @@
 	private void ClaimButtonClickHandler()
 	{
 		Achievement tournamentsJoinedAchievement = MonoSingleton<AchievementsManager>.Instance.TournamentsJoinedAchievement;
-		// ProgressPercentage is a fraction, so 1.0 means the target is reached.
-		if (tournamentsJoinedAchievement.ProgressPercentage >= 1.0)
+		int firstDay = tournamentsJoinedAchievement.CurrentLevel;
+		if (CanClaimDay(tournamentsJoinedAchievement, firstDay))
 		{
-			// Disabled right away so it cannot be claimed twice during the 0.8 s before the pop-up
-			// hides.
+			// Disabled right away so it cannot be claimed twice before the pop-up hides.
 			claimButton.IsEnabled = false;
-			MonoSingleton<SkillManager>.Instance.AddSkillPoints(tournamentsJoinedAchievement.NextReward);
-			MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedSkillPointsCollected, tournamentsJoinedAchievement.NextReward);
-			// The item for the current level is stamped before IncreaseLevel moves the level on.
-			items[tournamentsJoinedAchievement.CurrentLevel].Collect(tournamentsJoinedAchievement.NextReward);
-			MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.COLLECT_ACHIEVEMENT);
-			tournamentsJoinedAchievement.IncreaseLevel();
-			DOVirtual.DelayedCall(0.8f, delegate
+			int currentShow = showCount;
+			float stampDelay = 0f;
+			// Every waiting day is paid at once; only the later stamps are spread out, so closing
+			// the pop-up early loses no reward.
+			for (int day = firstDay; CanClaimDay(tournamentsJoinedAchievement, day); day++)
 			{
-				HidePopUp(false);
+				// Kept per day, because IncreaseLevel moves NextReward on before a delayed stamp.
+				var reward = tournamentsJoinedAchievement.NextReward;
+				EntryGiftPopUpItem item = items[day];
+				MonoSingleton<SkillManager>.Instance.AddSkillPoints(reward);
+				MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedSkillPointsCollected, reward);
+				if (day == firstDay)
+				{
+					item.Collect(reward);
+					MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.COLLECT_ACHIEVEMENT);
+				}
+				else
+				{
+					stampDelay += StampInterval;
+					DOVirtual.DelayedCall(stampDelay, delegate
+					{
+						if (currentShow == showCount)
+						{
+							item.SetActive(EntryGiftPopUpItem.Mode.Available);
+							item.Collect(reward);
+							MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.COLLECT_ACHIEVEMENT);
+						}
+					});
+				}
+				tournamentsJoinedAchievement.IncreaseLevel();
+			}
+			DOVirtual.DelayedCall(stampDelay + HideDelay, delegate
+			{
+				if (currentShow == showCount)
+				{
+					HidePopUp(false);
+				}
 			});
 			MonoSingleton<GameManager>.Instance.SaveGame();
 		}
 	}
 
+	private bool CanClaimDay(Achievement achievement, int day)
+	{
+		// ProgressPercentage is a fraction, so 1.0 means the target is reached.
+		return day < items.Length && achievement.CurrentLevel == day && achievement.ProgressPercentage >= 1.0;
+	}
+
 	protected override void PrepareBeforeShowPopUp()
 	{
 		base.PrepareBeforeShowPopUp();
+		// Stamps and the hide still pending from an earlier showing no longer apply.
+		showCount++;
 		UpdateItems();
 		claimButton.IsEnabled = true;
 	}
@@ -63,7 +107,8 @@
 		for (int i = 0; i < items.Length; i++)
 		{
 			// Levels below the current one are collected; the current day is available only once
-			// its target is reached.
+			// its target is reached. Later days stay not available here even if their target is
+			// reached too; the claim marks each one available just before its stamp.
 			if (tournamentsJoinedAchievement.CurrentLevel > i)
 			{
 				items[i].SetActive(EntryGiftPopUpItem.Mode.Collected);
